Check-box and multi-text columns in a screen's body grid can't be configured properly. With default values they show up as blank rows with no name, width or position. When a saved configuration doesn't name them, they don't show up at all. Both kinds should get proper body configuration rows, as combo-box columns do, so users can configure every such column that has a header.

When the body rows are built from defaults, each column gets a fresh row object, a chain of type checks fills it, and the row is added whatever happened in the chain. The chain ends at the combo-box kind. A check-box or multi-text column therefore passes through untouched and its empty row is still added. In the merge with saved XML the gap looks different: outside the text-column family only template and combo-box columns produce rows, so an unnamed column of these two kinds simply disappears. The list feeding both methods probably already includes and numbers these kinds, since each carries its own RNoPosition and ConfigTypeId, so the missing part is the copying into rows.

Take a check-box column headed "Taxable", 60 wide, at position 1. With defaults, the present code adds a row whose ColumnName, DesignWidth, Width, RNoPosition and ConfigTypeId are never set. With the new branch the row reads "Taxable", 60, 60, 1 and the column's own config type. In the merge, if the XML doesn't name "Taxable", nothing is added for it today; afterwards a row with those same values joins the others, and its position decides where it lands once the rows are sorted.

I add one branch per kind in each method instead of a shared helper. The position and config type are read through the concrete column type, and the surrounding code already works that way, so a helper would need the same casts and would leave two styles side by side. Skipping the blank rows in the default path would be shorter, but it would hide columns that are meant to be configurable. In the merge I put the new checks ahead of the template check; the kinds should be separate, so the order shouldn't matter, though it is worth confirming that neither derives from the template column.

A missing header needs care, because a check-box column can easily have none. Calling ToString on it would throw on a screen that loads today. In the default path I use Convert.ToString, which turns a null header into an empty name, so the row is still added. In the merge I leave such a column out, as happens now: a row with an empty name could never match a null header on a later load, so it might pile up every time the configuration is saved. Widths follow the existing conversion, including its limits: an automatic width is still read as its stored value and not as the rendered size.

The comment in the merge that says only template and combo-box columns produce rows has to change with the behaviour. Saved configurations will probably start to include the extra rows once a user saves again, which is the intent. Tests should pin down name, both widths, position and config type for each of the two kinds in both paths, and show that a headerless check-box column neither throws nor adds a row in the merge.

@@ -167,6 +167,24 @@
                     bodyData.RNoPosition = (item as EntryDataGridComboBoxColumn).RNoPosition;
                     bodyData.ConfigTypeId = (item as EntryDataGridComboBoxColumn).ConfigTypeId;
                 }
+                else if (item is EntryDataGridCheckBoxColumn)
+                {
+                    // Check-box and multi-text columns may have no header; Convert.ToString then
+                    // gives an empty name instead of throwing.
+                    bodyData.ColumnName = Convert.ToString(item.Header);
+                    bodyData.DesignWidth = Convert.ToInt32(item.Width.Value);
+                    bodyData.Width = Convert.ToInt32(item.Width.Value);
+                    bodyData.RNoPosition = (item as EntryDataGridCheckBoxColumn).RNoPosition;
+                    bodyData.ConfigTypeId = (item as EntryDataGridCheckBoxColumn).ConfigTypeId;
+                }
+                else if (item is EntryDataGridMultiTextColumn)
+                {
+                    bodyData.ColumnName = Convert.ToString(item.Header);
+                    bodyData.DesignWidth = Convert.ToInt32(item.Width.Value);
+                    bodyData.Width = Convert.ToInt32(item.Width.Value);
+                    bodyData.RNoPosition = (item as EntryDataGridMultiTextColumn).RNoPosition;
+                    bodyData.ConfigTypeId = (item as EntryDataGridMultiTextColumn).ConfigTypeId;
+                }
                 // Rows are appended to the existing collection, so anything already in
                 // screenConfigBodyDataSource stays ahead of them.
                 screenConfigBodyDataSource.Add(bodyData);
@@ -567,9 +585,19 @@
                 }
                 else
                 {
-                    // Outside the text-column family, only template and combo-box columns produce
-                    // rows here; other column types the XML doesn't name add nothing.
-                    if (item1 is EntryDataGridTemplateColumn)
+                    // Outside the text-column family, check-box, multi-text, template and combo-box
+                    // columns produce rows here; other column types the XML doesn't name add
+                    // nothing. A check-box or multi-text column without a header is left out, since
+                    // its empty name could never be matched against the saved rows.
+                    if (item1 is EntryDataGridCheckBoxColumn && item1.Header != null)
+                    {
+                        observableList.Add(new TransactionConfigurationBodyData { ColumnName = item1.Header.ToString(), Width = Convert.ToInt32((item1.Width.Value)), DesignWidth = Convert.ToInt32((item1.Width.Value)), ConfigTypeId = (item1 as EntryDataGridCheckBoxColumn).ConfigTypeId, RNoPosition = (item1 as EntryDataGridCheckBoxColumn).RNoPosition });
+                    }
+                    else if (item1 is EntryDataGridMultiTextColumn && item1.Header != null)
+                    {
+                        observableList.Add(new TransactionConfigurationBodyData { ColumnName = item1.Header.ToString(), Width = Convert.ToInt32((item1.Width.Value)), DesignWidth = Convert.ToInt32((item1.Width.Value)), ConfigTypeId = (item1 as EntryDataGridMultiTextColumn).ConfigTypeId, RNoPosition = (item1 as EntryDataGridMultiTextColumn).RNoPosition });
+                    }
+                    else if (item1 is EntryDataGridTemplateColumn)
                     {
                         observableList.Add(new TransactionConfigurationBodyData { ColumnName = item1.Header.ToString(), Width = Convert.ToInt32((item1.Width.Value)), DesignWidth = Convert.ToInt32((item1.Width.Value)), ConfigTypeId = (item1 as EntryDataGridTemplateColumn).ConfigTypeId, RNoPosition = (item1 as EntryDataGridTemplateColumn).RNoPosition });
                     }
